The FixedAssets data access class spells out its columns in five separate places. The insert column list, the insert placeholder list, the update set list, two identical eleven-entry parameter arrays and the row converter all have to agree. The header comment admits that a new column has to be added to all of them together. Forgetting one gives a statement that fails at run time or silently stores nothing for the new field.

Rework the class so the writable columns are declared once and both statements follow that list. The SQL that is sent must stay exactly as it is today. ID lookups in Exists, Delete and GetModel should also all send the key the same way.

Today Add and Update each build their SQL by appending hand-written text. Add appends a column list running from ID through Inf3 and a matching placeholder list from @ID through @Inf3. Update appends ten "name=@name" fragments and a where clause on ID. Each method then declares its own SqlParameter array of eleven entries with types and sizes: Char 17 for the key, VarChar 50 for the shop, name and address, Decimal 9, DateTime, Money 8, VarChar 100 for the remark and Char 10 for the three Inf fields. Each then fills the Value of every entry from the model by position. The two arrays are character-for-character copies. The header comment says this outright: a new column means touching the insert, the update, both arrays and the converter.

The weakness is not in what the SQL does but in how fragile the file is to keep right. The text of each statement and the array beside it are only tied by position and by the maintainer's care. If someone adds a column to the insert text and forgets the placeholder, SQL Server rejects the statement. If they add the placeholder but not the parameter, the statement fails for an undeclared variable. If they add it to Add but not Update, edits to an asset quietly never write the new field. None of these slips is caught when the project builds.

The approach I want is a single private method that builds the full parameter array for a model: names, types, sizes and values, in column order. Add and Update both call it. The statements are then assembled from that array rather than typed out. Every SqlParameter already carries its ParameterName, and the names here are exactly the column names with an "@" in front. So the column name is the parameter name without its first character, and the placeholder is the parameter name itself. For the insert I walk the array once and join both lists with commas. For the update I skip position 0, which is the key, and join "column=@column" for the rest. Then I close with a where clause built from position 0.

I could instead keep a static array of column names next to a static array of types and sizes, and build parameters from both. But that reintroduces two lists that must stay aligned, which is the very thing I am removing. Another option is to keep the hand-written SQL and share only the array. That halves the duplication but leaves the column text and the placeholders free to drift from the parameters. Building the text from the parameters is what makes the list single.

The order of the parameter array decides the order of the insert's column list. That order is harmless for SQL but matters for keeping the output identical. I keep the array in the current order: ID, ShopID, WareName, WareCount, PayDate, PayPrice, PayAddress, Remark, Inf1, Inf2, Inf3. The key must stay at position 0, because the update builder relies on that to exclude it from the set list and use it in the where clause. I note that in a comment on the method so a later column is appended rather than put first.

Checking the generated text against the present literals matters. Take a model with ID "FA000000000000001", ShopID "S1", WareName "Desk", WareCount 2, PayPrice 150 and the other fields filled. Today Add sends "insert into FixedAssets(ID,ShopID,WareName,WareCount,PayDate,PayPrice,PayAddress,Remark,Inf1,Inf2,Inf3) values (@ID,@ShopID,@WareName,@WareCount,@PayDate,@PayPrice,@PayAddress,@Remark,@Inf1,@Inf2,@Inf3)". The new builder appends "insert into FixedAssets(", the joined names and ")", then " values (", the joined placeholders and ")". That is the same string. The eleven parameters carry the same types, sizes and values as before.

For the same model, Update today sends "update FixedAssets set ShopID=@ShopID,WareName=@WareName,...,Inf3=@Inf3 where ID=@ID ", with a trailing space. The builder starts with "update FixedAssets set ". It puts a comma before every fragment after the first non-key one, so there is no trailing comma before the where clause. It ends with " where " + "ID" + "=" + "@ID" + " ". That again matches exactly. Because the set list starts at index 1, ID still cannot be changed by Update, as the existing comment says.

The key parameter is the other repeated piece. Exists and Delete each declare an "@ID" of SqlDbType.Char with size 17. GetModel declares "@ID" as SqlDbType.Char with no size. CreateParameters would be a fourth copy. I add one small method that returns the key parameter with its value, and use it in all four places. This is the one place where behaviour can move.

Without a size, SqlClient sizes the char parameter from the value. With size 17 it sends at most 17 characters. Exists and Delete already send at most 17 characters. Take an 18-character ID such as "FA0000000000000012". Today Exists sends "FA000000000000001" and can answer true for a row with that ID, while GetModel sends all 18 characters and returns null. After the change GetModel sends the same 17 characters and returns that row, so the two agree. For IDs of 17 characters or fewer nothing changes, since the column is char(17) and SQL Server ignores trailing padding when comparing. The task asks for this consistency, so I accept it and name it there.

DataRowToModel stays as it is. Its reads are typed per column through GetString, GetDecimal and GetDateTime, and the model's properties have different types. Folding it into the same list would need reflection or a delegate per column, which is far more machinery than this file warrants. So a new column still needs two touches: one entry in the parameter builder and one read in the converter. I update the header comment to say so and add a line in the converter pointing back to the builder. The old header sentence about the insert, the update and both arrays would otherwise be false.

Other things stay as they are. GetDataSet still appends strWhere as written, and GetList still converts rows in order. GetModel still returns null when nothing matches. Its unused local model is left alone because it has nothing to do with the column list. No public signature changes, and IFixedAssets is satisfied exactly as before. The new members are private static, in the file's style of StringBuilder appends and tab indentation, and need no new using directives. SqlParameter, StringBuilder and SqlDbType are already imported.

One edge case in the builders is an array with only the key. The update would then produce "update FixedAssets set  where ID=@ID ", which is invalid SQL. That cannot happen with this table, and the method is private and always fed by CreateParameters with eleven entries, so I do not guard it. The insert builder handles any length correctly because the comma is written only before entries after the first.

A test should pin down the exact text of both statements against the literal strings the methods send today, including the trailing space after "@ID" in the update. It should also check that Add followed by GetModel round-trips every field of a fully filled model. Update should change every non-key field and leave the key alone. Exists, Delete and GetModel should agree for an ID longer than 17 characters. Finally, a test that adds a parameter to the builder should show it appear in both statements without further changes.

@@ -2,9 +2,11 @@
  * Maps the FixedAssets table to and from MELSALIN.Model.FixedAssets objects for the IFixedAssets
  * interface, keyed by ID. Each row holds a shop, an item name, a count, a purchase date, a price
  * and a place, a remark and three short Inf fields. Add and Update send all eleven values as named
- * parameters through DbHelperSQL. GetModel and GetList read rows back through the shared
- * DataRowToModel converter. A column added to the table therefore has to be added to the insert,
- * the update, both parameter arrays and the converter together.
+ * parameters through DbHelperSQL; both take them from CreateParameters, and the insert and update
+ * statements are assembled from those parameter names. GetModel and GetList read rows back through
+ * the shared DataRowToModel converter. A column added to the table therefore has to be added to
+ * CreateParameters and to the converter, and nowhere else. Every lookup by ID sends the key through
+ * CreateKeyParameter, so all of them treat it with the same type and length.
  */
 using System;
 using System.Data;
@@ -34,9 +36,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from FixedAssets");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { CreateKeyParameter(ID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -47,84 +47,22 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.FixedAssets model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into FixedAssets(");
-			// The column list and the placeholder list both run from ID through Inf3 and must stay
-			// aligned one for one.
-			strSql.Append("ID,ShopID,WareName,WareCount,PayDate,PayPrice,PayAddress,Remark,Inf1,Inf2,Inf3)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@ShopID,@WareName,@WareCount,@PayDate,@PayPrice,@PayAddress,@Remark,@Inf1,@Inf2,@Inf3)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@WareCount", SqlDbType.Decimal,9),
-					new SqlParameter("@PayDate", SqlDbType.DateTime),
-					new SqlParameter("@PayPrice", SqlDbType.Money,8),
-					new SqlParameter("@PayAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@Inf1", SqlDbType.Char,10),
-					new SqlParameter("@Inf2", SqlDbType.Char,10),
-					new SqlParameter("@Inf3", SqlDbType.Char,10)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.WareName;
-			parameters[3].Value = model.WareCount;
-			parameters[4].Value = model.PayDate;
-			parameters[5].Value = model.PayPrice;
-			parameters[6].Value = model.PayAddress;
-			parameters[7].Value = model.Remark;
-			parameters[8].Value = model.Inf1;
-			parameters[9].Value = model.Inf2;
-			parameters[10].Value = model.Inf3;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			// The column list and the placeholder list are both read from the same parameters, so
+			// they run from ID through Inf3 in one order and cannot drift apart.
+			SqlParameter[] parameters = CreateParameters(model);
+
+			DbHelperSQL.ExecuteSql(BuildInsertSql(parameters),parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.FixedAssets model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// Rewrites every non-key column from the model in one statement. The ID in the where
 			// clause picks the row and cannot itself be changed here.
-			strSql.Append("update FixedAssets set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("WareName=@WareName,");
-			strSql.Append("WareCount=@WareCount,");
-			strSql.Append("PayDate=@PayDate,");
-			strSql.Append("PayPrice=@PayPrice,");
-			strSql.Append("PayAddress=@PayAddress,");
-			strSql.Append("Remark=@Remark,");
-			strSql.Append("Inf1=@Inf1,");
-			strSql.Append("Inf2=@Inf2,");
-			strSql.Append("Inf3=@Inf3");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@WareName", SqlDbType.VarChar,50),
-					new SqlParameter("@WareCount", SqlDbType.Decimal,9),
-					new SqlParameter("@PayDate", SqlDbType.DateTime),
-					new SqlParameter("@PayPrice", SqlDbType.Money,8),
-					new SqlParameter("@PayAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,100),
-					new SqlParameter("@Inf1", SqlDbType.Char,10),
-					new SqlParameter("@Inf2", SqlDbType.Char,10),
-					new SqlParameter("@Inf3", SqlDbType.Char,10)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.WareName;
-			parameters[3].Value = model.WareCount;
-			parameters[4].Value = model.PayDate;
-			parameters[5].Value = model.PayPrice;
-			parameters[6].Value = model.PayAddress;
-			parameters[7].Value = model.Remark;
-			parameters[8].Value = model.Inf1;
-			parameters[9].Value = model.Inf2;
-			parameters[10].Value = model.Inf3;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			SqlParameter[] parameters = CreateParameters(model);
+
+			DbHelperSQL.ExecuteSql(BuildUpdateSql(parameters),parameters);
 		}
 
 		/// <summary>
@@ -137,9 +75,7 @@
 			// Removes the asset with this ID; an unknown ID matches no row.
 			strSql.Append("delete FixedAssets ");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { CreateKeyParameter(ID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -154,9 +90,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From FixedAssets");
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
-			parameters[0].Value = ID;
+			// The key is sent as Char 17, the same way Exists and Delete send it.
+			SqlParameter[] parameters = { CreateKeyParameter(ID) };
 
 			MELSALIN.Model.FixedAssets model=new MELSALIN.Model.FixedAssets();
 			// Returns null when the ID is not found; otherwise the first row is converted, by the
@@ -221,7 +156,8 @@
         private MELSALIN.Model.FixedAssets DataRowToModel(DataRow row)
 		{
             MELSALIN.Model.FixedAssets model = new MELSALIN.Model.FixedAssets();
-			// Every column named here must exist in the row, or the DataRow indexer throws.
+			// Every column named here must exist in the row, or the DataRow indexer throws. The reads
+			// mirror CreateParameters: a column added there is read back here as well.
 			model.ID= ConvertObject.GetString(row["ID"]);
 			model.ShopID= ConvertObject.GetString(row["ShopID"]);
 			model.WareName= ConvertObject.GetString(row["WareName"]);
@@ -239,6 +175,102 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter CreateKeyParameter(string ID)
+		{
+			SqlParameter parameter = new SqlParameter("@ID", SqlDbType.Char,17);
+			parameter.Value = ID;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 全部字段参数
+		/// </summary>
+		private static SqlParameter[] CreateParameters(MELSALIN.Model.FixedAssets model)
+		{
+			// The single list of writable columns. Each parameter name is its column name with "@"
+			// in front. Position 0 must stay the key: Add inserts every entry, Update sets every
+			// entry after the key and selects the row by the key. New columns go at the end.
+			SqlParameter[] parameters = {
+					CreateKeyParameter(model.ID),
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@WareName", SqlDbType.VarChar,50),
+					new SqlParameter("@WareCount", SqlDbType.Decimal,9),
+					new SqlParameter("@PayDate", SqlDbType.DateTime),
+					new SqlParameter("@PayPrice", SqlDbType.Money,8),
+					new SqlParameter("@PayAddress", SqlDbType.VarChar,50),
+					new SqlParameter("@Remark", SqlDbType.VarChar,100),
+					new SqlParameter("@Inf1", SqlDbType.Char,10),
+					new SqlParameter("@Inf2", SqlDbType.Char,10),
+					new SqlParameter("@Inf3", SqlDbType.Char,10)};
+			parameters[1].Value = model.ShopID;
+			parameters[2].Value = model.WareName;
+			parameters[3].Value = model.WareCount;
+			parameters[4].Value = model.PayDate;
+			parameters[5].Value = model.PayPrice;
+			parameters[6].Value = model.PayAddress;
+			parameters[7].Value = model.Remark;
+			parameters[8].Value = model.Inf1;
+			parameters[9].Value = model.Inf2;
+			parameters[10].Value = model.Inf3;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 参数对应的列名
+		/// </summary>
+		private static string ColumnName(SqlParameter parameter)
+		{
+			return parameter.ParameterName.Substring(1);
+		}
+
+		/// <summary>
+		/// 生成插入语句
+		/// </summary>
+		private static string BuildInsertSql(SqlParameter[] parameters)
+		{
+			StringBuilder columns=new StringBuilder();
+			StringBuilder values=new StringBuilder();
+			for(int i=0;i<parameters.Length;i++)
+			{
+				if(i>0)
+				{
+					columns.Append(",");
+					values.Append(",");
+				}
+				columns.Append(ColumnName(parameters[i]));
+				values.Append(parameters[i].ParameterName);
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into FixedAssets(");
+			strSql.Append(columns.ToString()+")");
+			strSql.Append(" values (");
+			strSql.Append(values.ToString()+")");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 生成更新语句
+		/// </summary>
+		private static string BuildUpdateSql(SqlParameter[] parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update FixedAssets set ");
+			// Index 0 is the key and only appears in the where clause.
+			for(int i=1;i<parameters.Length;i++)
+			{
+				if(i>1)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(ColumnName(parameters[i])+"="+parameters[i].ParameterName);
+			}
+			strSql.Append(" where "+ColumnName(parameters[0])+"="+parameters[0].ParameterName+" ");
+			return strSql.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
